Editing alien stats in the Unity editor leads nowhere. Changed points are flagged on the row, but saving through AlienInfoManager does nothing, so the edits never reach the XML and the flag never clears. Grade, group and hasinfo cannot be flagged as changed at all, and a single row cannot be put back without reloading everything.

Saving in the editor should write changed rows to the existing alien XML, leave all other content alone, and clear a flag only once the file is written. Rows with no matching element should be reported. Built players should keep ignoring the call.

The editing support here is half built. The setters on AlienInfo record that a number has changed, and AlienInfo.Save can turn a row into an ALIEN element, but the manager's Save has an empty body. Whoever tunes a value through the setters ends up with a row marked as modified and nowhere for that change to go. The missing link is the step from the rows in memory to the file the resource comes from.

A concrete case: a row loads with HP_POINT 3 and an editor assigns HP = 5. Under the present lines m_hp becomes 5 and m_edit_modified becomes true. Calling Save on the manager then does nothing: the XML still says 3, the flag is still true, and Reload clears both collections and reads 3 again. With the new lines, the same call sets HP_POINT to 5 on that row's element, writes the file, and only then sets the flag to false. A later Reload gives 5.

The first design question is whether to build a fresh document out of AlienInfo.Save or to work on the existing one. Building fresh looks tempting because the method is already there, but it knows only its eight attributes. Comments, child nodes and any extra attribute in the file would vanish, and every row would be rewritten for the sake of one number. I prefer to read the current file, find the elements whose rows are flagged, and set attributes on those elements in place.

That needs the attribute writing to be available without creating an element, so I move it out of AlienInfo.Save into WriteTo. Save keeps its signature and still produces an ALIEN element with the same attributes in the same order and a cleared flag. WriteTo leaves the flag alone, which matters because setting attributes in memory is not yet saving. Both paths share one list of names, so the stored format cannot drift between them.

The order of clearing is the part I want to get right. If the manager called AlienInfo.Save for each row, every flag would be false before the disk had been touched, and a read-only file would leave edits that look saved. So the manager collects the rows it wrote, writes the file, and calls MarkSaved on them afterwards. An exception from reading or writing still reaches the caller, and the flags stay set for another try.

I also serialise the document into a MemoryStream before writing the bytes. Saving straight to the path opens the file first, so a value that XML cannot represent, such as a control character in a group name, could leave a truncated file. With the stream, that failure happens while the old file is still whole. It does not protect against the disk failing halfway through the final write, and I accept that for an editor tool working on a project asset.

Finding the file should not depend on a guessed folder or extension. The load uses "Data/" plus DATA_FILE_NAME through Resources, and AssetDatabase.GetAssetPath can say where that same TextAsset lives. I put the resource lookup into LoadAsset so that loading and saving cannot point at different names. After writing, ImportAsset makes Unity take in the new text; otherwise a Reload could still be handed the old asset.

AssetDatabase exists only in the editor, so the body of Save and its helper sit under UNITY_EDITOR. In a built player the resource is packed and there is no source file to write, so the call does nothing, exactly as it does today. I keep the return type void. Success shows in the flags, and IsModified lets an editor window ask whether anything is still waiting without walking the rows itself.

Matching is by id, looked up in the manager's table. Unflagged rows are skipped, so if someone has changed a different row on disk in the meantime, that change survives. A flagged row whose element is gone cannot be written. Appending it would quietly bring back something that was deleted, so I log a warning with the id and leave the flag set. The same goes for a flagged row put into Table by hand.

WriteTo writes all eight attributes, including the optional ones. An edited row that has no hasinfo attribute loads as false and gains hasinfo="0" when it is written. That loads back to the same value and is what AlienInfo.Save already does for a row, so I see no reason for a second rule. Whitespace between elements is kept through PreserveWhitespace, though attributes spread over several lines inside a tag will probably be pulled onto one line.

Flagging has a gap too. The setters shown with HP, EXP and ORGAN cover point values, while m_grade, m_group and m_hasinfo are plain fields. Since Save goes by the flag, a grade changed from 2 to 4 by direct assignment would be skipped silently. I add GRADE, GROUP and HASINFO with the same rule as the others: the flag goes up only when the value differs and then stays up. The fields remain public, because the alien list sorts on m_grade and the achievement code reads m_group.

Taking one row back needs the last saved values. Reload can discard edits, but it creates new row objects, so anything holding an AlienInfo, and any expanded state in an inspector, is left with a stale one. I keep a copy of the row after Load and after saving, and Revert copies the seven editable values from it. With HP going 3, then 5, Revert gives 3 and lowers the flag on the same object. The earlier copy is dropped before cloning so that copies do not chain. A row that was never loaded or saved has nothing to return to, so Revert leaves it as it is.

Game code should notice none of this. Alien and Trap pass m_hp and m_power to the Calculate methods, and those fields keep their names, types and loaded values. The new cost at load time is one shallow copy per row, which is small for a table of this kind. Load itself does not touch the modified flag, so that stays as it is for anyone who calls it on an existing row.

Tests should pin the round trip: change HP on one of two rows, save in the editor, and check that only that element changed, that an unknown attribute on it survives, and that the flag is down. A second should make the file unwritable and check that the flag stays up. A third should flag a row whose element is missing and expect the warning and the flag. Revert deserves one that changes every setter and expects the loaded values back, and another that saves first and expects the saved ones.

@@ -1,12 +1,14 @@
 /*
  * Reads alien stat rows from the "ALIEN" elements of an XML resource into a singleton. Rows are
  * kept both by id and in file order. Each AlienInfo parses its own attributes and can write them
- * back in the same format. Editor setters flag a row as changed until it is saved. The manager
+ * back in the same format. Editor setters flag a row as changed until it is saved or reverted.
+ * Inside the Unity editor the manager writes changed rows back to the XML file. The manager also
  * turns per-alien point values into power, health and experience, scaled by a shared level and
  * reference multipliers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	// 에디터 모드에서 사용되는 항목들
 	[HideInInspector] public bool m_edit_expanded;	// 인스펙터 확장 여부
 	[HideInInspector] public bool m_edit_modified;	// 수치 변경 여부
+	private AlienInfo	m_saved;					// 마지막으로 읽거나 저장한 값
 	
 	/// <summary>
 	/// Optional attributes get defaults: grade 99, group "UNKNOWN", and hasinfo false. A hasinfo
@@ -55,16 +58,42 @@
 		else
 		{	m_hasinfo	= false;	}
 
+		RememberValues();
+
 		return true;
 	}
 	
 	/// <summary>
 	/// Writes the same attribute names that Load reads, so a saved element loads back to the same
-	/// values. Saving clears the modified flag.
+	/// values. Saving clears the modified flag, and Revert then returns to the values saved here.
 	/// </summary>
 	public XmlElement Save(XmlDocument document)
 	{
 		XmlElement element = document.CreateElement("ALIEN");
+		WriteTo(element);
+		MarkSaved();
+		return element;		
+	}
+
+	// 에디터 프로퍼티
+	public int POWER { set { m_edit_modified = m_power != value || m_edit_modified; m_power = value; } }
+	/// <summary>
+	/// Like POWER, these write-only setters mark the row modified only when the value actually
+	/// changes. The flag then stays set until the row is saved or reverted.
+	/// </summary>
+	public int HP { set { m_edit_modified = m_hp != value || m_edit_modified; m_hp = value; } }
+	public int EXP { set { m_edit_modified = m_exp != value || m_edit_modified; m_exp = value; } }
+	public int ORGAN { set { m_edit_modified = m_organ != value || m_edit_modified; m_organ = value; } }
+	public int GRADE { set { m_edit_modified = m_grade != value || m_edit_modified; m_grade = value; } }
+	public string GROUP { set { m_edit_modified = m_group != value || m_edit_modified; m_group = value; } }
+	public bool HASINFO { set { m_edit_modified = m_hasinfo != value || m_edit_modified; m_hasinfo = value; } }
+
+	/// <summary>
+	/// Sets the attributes on an element that may already exist. Its other attributes and child
+	/// nodes stay. The modified flag is left alone, since nothing has reached the disk yet.
+	/// </summary>
+	public void WriteTo(XmlElement element)
+	{
 		element.SetAttribute("grade", m_grade.ToString());
 		element.SetAttribute("group", m_group);
 		element.SetAttribute("id", m_id);
@@ -73,20 +102,42 @@
 		element.SetAttribute("EXP_POINT", m_exp.ToString());
 		element.SetAttribute("ORGAN_POINT", m_organ.ToString());
 		element.SetAttribute("hasinfo", (m_hasinfo ? 1 : 0).ToString());
-
+	}
+
+	/// <summary>
+	/// Clears the modified flag and takes the current values as the saved ones.
+	/// </summary>
+	public void MarkSaved()
+	{
 		m_edit_modified = false;
-		return element;		
-	}
-
-	// 에디터 프로퍼티
-	public int POWER { set { m_edit_modified = m_power != value || m_edit_modified; m_power = value; } }
-	/// <summary>
-	/// Like POWER, these write-only setters mark the row modified only when the value actually
-	/// changes. The flag then stays set until Save.
-	/// </summary>
-	public int HP { set { m_edit_modified = m_hp != value || m_edit_modified; m_hp = value; } }
-	public int EXP { set { m_edit_modified = m_exp != value || m_edit_modified; m_exp = value; } }
-	public int ORGAN { set { m_edit_modified = m_organ != value || m_edit_modified; m_organ = value; } }
+		RememberValues();
+	}
+
+	/// <summary>
+	/// Puts back the values last loaded or saved. A row that was never loaded or saved has
+	/// nothing to return to and stays as it is.
+	/// </summary>
+	public void Revert()
+	{
+		if(m_saved == null)
+		{	return;	}
+
+		m_grade		= m_saved.m_grade;
+		m_group		= m_saved.m_group;
+		m_hasinfo	= m_saved.m_hasinfo;
+		m_power		= m_saved.m_power;
+		m_hp		= m_saved.m_hp;
+		m_exp		= m_saved.m_exp;
+		m_organ		= m_saved.m_organ;
+		m_edit_modified = false;
+	}
+
+	void RememberValues()
+	{
+		// The older copy is dropped first so that copies do not chain.
+		m_saved = null;
+		m_saved = (AlienInfo)MemberwiseClone();
+	}
 };
 
 
@@ -145,6 +196,22 @@
 		get { return m_table.Count; }
 	}
 	
+	/// <summary>
+	/// True while any row has changes that are not saved yet.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			foreach(AlienInfo info in m_table.Values)
+			{
+				if(info.m_edit_modified)
+				{	return true;	}
+			}
+			return false;
+		}
+	}
+
 	void Awake()
 	{
 		s_instance = this;
@@ -167,7 +234,7 @@
 	{
 		Debug.LogWarning("----- LOAD ALIEN INFO MANAGER -----");
 		
-		TextAsset asset = Resources.Load("Data/" + DATA_FILE_NAME, typeof(TextAsset)) as TextAsset;
+		TextAsset asset = LoadAsset();
 		if(asset != null)
 		{
 			XmlDocument document = new XmlDocument();
@@ -191,6 +258,12 @@
 		}
 	}
 
+	// Load and Save both find the XML through this resource.
+	TextAsset LoadAsset()
+	{
+		return Resources.Load("Data/" + DATA_FILE_NAME, typeof(TextAsset)) as TextAsset;
+	}
+
 	// 인덱스로 몬스터 정보 획득
 	public AlienInfo Get(int index)
 	{
@@ -206,15 +279,85 @@
 	public void Reload()
 	{
 		// Both collections are cleared first so that the reload does not meet its own ids as
-		// duplicates.
+		// duplicates. The rows come back as new objects, so unsaved edits are dropped.
 		m_table.Clear();
 		m_list.Clear();
 		Load();
 	}
 	
 	// MARK: Save
+	/// <summary>
+	/// Writes the modified rows back to the XML file behind the resource. This works only in the
+	/// Unity editor. A built player has no source file, so the call does nothing there.
+	/// </summary>
 	public void Save()
-	{}
+	{
+#if UNITY_EDITOR
+		if(!IsModified)
+		{	return;	}
+
+		TextAsset asset = LoadAsset();
+		if(asset == null)
+		{
+			Debug.LogError("Alien info not saved, missing resource: Data/" + DATA_FILE_NAME);
+			return;
+		}
+
+		string path = UnityEditor.AssetDatabase.GetAssetPath(asset);
+		XmlDocument document = new XmlDocument();
+		document.PreserveWhitespace = true;
+		document.Load(path);
+
+		List<AlienInfo> written = WriteModified(document);
+		if(0 < written.Count)
+		{
+			// Serialized in memory first, so a value XML rejects cannot truncate the file.
+			using(MemoryStream stream = new MemoryStream())
+			{
+				document.Save(stream);
+				File.WriteAllBytes(path, stream.ToArray());
+			}
+
+			// The flags are cleared only now that the file is written.
+			foreach(AlienInfo info in written)
+			{
+				info.MarkSaved();
+			}
+			UnityEditor.AssetDatabase.ImportAsset(path);
+		}
+
+		foreach(AlienInfo info in m_table.Values)
+		{
+			if(info.m_edit_modified)
+			{
+				Debug.LogWarning("Alien info not saved, no ALIEN element with id: " + info.m_id);
+			}
+		}
+#endif
+	}
+
+#if UNITY_EDITOR
+	// Updates the elements of modified rows in place and returns the rows that had one.
+	List<AlienInfo> WriteModified(XmlDocument document)
+	{
+		// Elements are collected first so that the live node list is not walked while changing.
+		Dictionary<AlienInfo, XmlElement> targets = new Dictionary<AlienInfo, XmlElement>();
+		foreach(XmlElement element in document.GetElementsByTagName("ALIEN"))
+		{
+			AlienInfo info = GetAlienInfo(element.GetAttribute("id"));
+			if(info != null && info.m_edit_modified)
+			{
+				targets[info] = element;
+			}
+		}
+
+		foreach(KeyValuePair<AlienInfo, XmlElement> pair in targets)
+		{
+			pair.Key.WriteTo(pair.Value);
+		}
+		return new List<AlienInfo>(targets.Keys);
+	}
+#endif
 	
 	public AlienInfo GetAlienInfo(string id)
 	{
